Undoing an autosum does not reliably bring back the selection it started from. When the sum runs while the view's o7 is set, undo either throws or reselects cells from an earlier sum. If another sheet has become active, undo changes the selection there. A refused autosum also redirects a later undo to the wrong view. Undo should reselect exactly the ranges the sum ran from, on the sheet it ran on, whichever way it was started. If the sum cannot be reverted, or there is nothing recorded to undo, undo should report failure and leave the selection alone.

Undo has two jobs here: revert the command, then put the selection back where it was. The first belongs to the command itself. The second depends entirely on what this class recorded before the command ran, and that record is incomplete in some cases and read wrongly in others.

The plainest gap is in ExecuteUndo. It reads o7 into isEnterIssued and then tests isEnterIssued || SaveSelections(sheetView). The operator short-circuits, so when o7 is set SaveSelections is never called. The base class still executes the command, with its edit argument true, and nothing in that branch suggests the run cannot be undone later. Undo, however, always indexes into _savedSelections.

Take a fresh action whose command has one selection, B2:B5, and run it with o7 set. _savedSelections is still null. Undo reads a SelectionCount of 1, reverts the command, clears the selection, and then throws a NullReferenceException on _savedSelections[0]. The formula is gone, the selection is gone, and the caller gets an exception instead of a result. Under the new code the same run records one range, at row 1 and column 1 with four rows, and Undo selects it again and returns true.

The quieter variant is an action that has already done an ordinary run. Suppose that run saved A1:A3 and the next one, with o7 set, sums from C1:C3. The array still holds A1:A3, so undoing the second run selects A1:A3 without any sign that something went wrong. Saving on every run that gets past the checks makes the array describe C1:C3, which is what the user had.

I see no reason for the o7 branch to skip the save. Both branches already fetch the command through GetCommand before calling the base, and SaveSelections only fetches that command and copies its ranges. So I call SaveSelections unconditionally and let o7 decide just one thing, the edit argument given to the base: true when it is set, false otherwise, exactly as now. I keep reading o7 before the save, so the order of those two steps does not move. The local command variable in ExecuteUndo is never used, and SaveSelections fetches the command anyway, so that call can go.

The second weakness is the loop bound in Undo. It comes from the command's SelectionCount at undo time, while the array was sized from the count before execution. The two probably agree most of the time, but nothing here guarantees it once the command has run. With two saved ranges and a current count of 1, only the first range returns. With two saved ranges and a current count of 3, the third pass throws an IndexOutOfRangeException. Walking the saved array itself removes the question, because the array is the thing being restored.

The third is the sheet. Undo asks _view.GetSheetView() for whatever the view shows at that moment. If the sum ran on one sheet and the user has since moved to another, ClearSelection, SetActiveCell and AddSelection would all land on the second sheet, with coordinates that belong to the first. I want to keep the sheet next to the ranges, since the ranges mean nothing without it. SaveSelections already receives that sheet as its argument, so it is the natural place to remember it.

An alternative would be to compare the view's current sheet with the remembered one and skip the reselection when they differ. That protects the second sheet, but the first would then keep whatever selection the sum left, and the user would find it wrong on returning. Selecting on the remembered sheet handles both cases with less code. I do not switch the active sheet back, as that would be new behaviour and probably belongs to whoever drives the undo.

The fourth is the moment _view is assigned. ExecuteUndo and PerformAction both store the incoming view first and only then look at EditMode and the selection limits. A call that is refused because its view is being edited has therefore already replaced the view that a later Undo passes to GetCommand. If one action instance serves two views, a refused call on the second disturbs the undo of a good run on the first. Holding the view in a local until the checks pass fixes this in both methods, and the refusals themselves stay the same: CommandResult.Failed in one, a plain return in the other.

Undo also reselects when the command reports that it could not revert. The result is false, yet the selection has been cleared and moved, so the user sees a half-finished undo. I would rather return false straight after the failed revert and leave the selection as it stands. With that early return the success variable and its odd |= have no purpose, and the method reads as one sequence.

There is also the question of Undo without any recorded run, for instance after only PerformAction. That method sets UndoSupport.None and saves nothing, so today Undo would go on to index a null array whenever the command has a selection. With the sheet kept beside the ranges, a null sheet means there is nothing to undo, and Undo returns false before touching the command. The old test for a null current sheet goes away with the lookup, so an undo no longer gives up just because the view shows no sheet at that moment.

Some behaviour I deliberately keep. Ranges are restored in their saved order, each one setting the active cell to its top-left corner, so the last range still owns the active cell. Restoring the precise earlier active cell would be a separate improvement. An empty saved array still clears the selection and adds nothing. SaveSelections still returns false only for a null sheet, and ExecuteUndo still turns that into a failure.

Two points need checking outside this logic. Undo relies on GetCommand handing back the same command that was executed, which is probably so because the present code depends on it too. The other is a sheet removed between the run and its undo: the remembered object would still receive the selection calls, which is probably harmless but deserves a look.

Tests should pin down the o7 run followed by Undo, on a fresh action and after an ordinary run over different cells. They should also cover a selection of two ranges coming back whole, an undo while another sheet is active that leaves that sheet's selection untouched, and a refused call on a second view followed by an undo of the first. Finally, a command whose revert fails should give false with the selection unmoved. The comments on the fields and on these methods describe the old rules, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Runs a SUM autosum on the active worksheet of a spread view, and refuses to run while the view
  * is editing or when a selection reaches past the counted extent of a restricted sheet. The
  * command is built in CreateCommand and fetched through GetCommand. On the undoable path, the
- * command's selections are copied into _savedSelections before the base class executes it. Undo
- * reverts the command and then reselects those ranges. PerformAction runs the command without undo
- * support and may open the single result cell for editing. Undo reads _view and _savedSelections,
- * which an earlier ExecuteUndo sets.
+ * command's selections and their sheet are always recorded before the base class executes it. Undo
+ * reverts the command and then reselects those ranges on that sheet. PerformAction runs the command
+ * without undo support and may open the single result cell for editing. Undo reads _view,
+ * _savedSheet and _savedSelections, which an earlier ExecuteUndo sets; a refused call leaves all
+ * three as they were.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -19,13 +20,18 @@
 internal sealed class AutoSumUndoAction : CommandAction
 {
     /// <summary>
-    /// Holds the view given to the most recent entry point; CreateCommand, SaveSelections and Undo
-    /// all read it.
+    /// Holds the view of the most recent call that was not refused; CreateCommand, SaveSelections
+    /// and Undo all read it.
     /// </summary>
     private SpreadView _view;
     /// <summary>
-    /// Copies of the command's selection ranges, taken before execution so that Undo can reselect
-    /// the same cells afterwards.
+    /// The sheet that _savedSelections belongs to. It is null until a run has been recorded. Undo
+    /// uses it instead of the view's current sheet, which may have changed since the run.
+    /// </summary>
+    private SheetView _savedSheet;
+    /// <summary>
+    /// Copies of the command's selection ranges, taken before every undoable execution so that Undo
+    /// can reselect the same cells afterwards.
     /// </summary>
     CellRange[] _savedSelections ;
 
@@ -103,37 +109,38 @@
 
     internal override CommandResult ExecuteUndo(object state, bool allowEdit, bool edit)
     {
-        _view = (SpreadView)state;
-        if (_view.EditMode)
+        SpreadView view = (SpreadView)state;
+        if (view.EditMode)
             return CommandResult.Failed;
 
-        SheetView sheetView = _view.GetSheetView();
+        SheetView sheetView = view.GetSheetView();
         if (!IsSelectionAllowed(sheetView))
             return CommandResult.Failed;
 
-        // The allowEdit and edit arguments are not forwarded. When o7 is set, selections are not
-        // saved and the base runs with edit true; otherwise the selections are saved first and the
-        // base runs with edit false.
+        // Stored only after the checks, so a refused call does not redirect the undo of an
+        // earlier run.
+        _view = view;
+
+        // The allowEdit and edit arguments are not forwarded. The selections are saved on every
+        // run, because any run can be undone; o7 only decides the edit flag given to the base.
         bool isEnterIssued = _view.o7;
-        if (isEnterIssued || SaveSelections(sheetView))
-        {
-            AutoSumCommand cmd = GetCommand(_view) as AutoSumCommand;
-            if (isEnterIssued)
-                return base.ExecuteUndo(state, true, true);
-
-            return base.ExecuteUndo(state, true, false);
-        }
-        return CommandResult.Failed;
+        if (!SaveSelections(sheetView))
+            return CommandResult.Failed;
+
+        return base.ExecuteUndo(state, true, isEnterIssued);
     }
     public override void PerformAction(object state)
     {
-        _view = (SpreadView)state;
-        if (_view.EditMode)
+        SpreadView view = (SpreadView)state;
+        if (view.EditMode)
             return;
 
-        SheetView sheetView = _view.GetSheetView();
+        SheetView sheetView = view.GetSheetView();
         if (!IsSelectionAllowed(sheetView))
             return;
+
+        // As in ExecuteUndo, a refused call keeps the previous view.
+        _view = view;
 
         AutoSumCommand cmd = GetCommand(_view) as AutoSumCommand;
         // Sets UndoSupport.None before executing against the owner's workbook.
@@ -159,13 +166,14 @@
     }
 
     /// <summary>
-    /// Copies each of the command's selections as a CellRange. It returns false only for a null
-    /// sheet view, which makes ExecuteUndo fail.
+    /// Remembers the sheet and copies each of the command's selections as a CellRange, so that Undo
+    /// has both. It returns false only for a null sheet view, which makes ExecuteUndo fail.
     /// </summary>
     internal bool SaveSelections(SheetView a)
     {
         if(a != null )
         {
+            _savedSheet = a;
             GrapeCity.Spreadsheet.Commands.AutoSumCommand c = GetCommand(_view) as GrapeCity.Spreadsheet.Commands.AutoSumCommand;
             
             int selCount = c.SelectionCount;
@@ -180,32 +188,29 @@
     }
    
     /// <summary>
-    /// Reverts the command, clears the selection, then re-adds each saved range and makes its
-    /// top-left cell active, so the last restored range holds the active cell. The loop count comes
-    /// from the command's current SelectionCount.
+    /// Reverts the command, clears the selection of the sheet it ran on, then re-adds each saved
+    /// range there and makes its top-left cell active, so the last restored range holds the active
+    /// cell. It returns false and leaves the selection alone when no run has been recorded or when
+    /// the command cannot be reverted.
     /// </summary>
     public override bool Undo(object a)
     {
-        SheetView sheetView = _view.GetSheetView();
-        if (sheetView != null)
-        {
-            AutoSumCommand cmd = GetCommand(_view) as AutoSumCommand;
-
-            int selCount = cmd.SelectionCount;
-            bool success = false;
-			// Because success starts false, the |= simply takes the command's undo result.
-			success |= cmd.Undo(true).Success;
-
-			sheetView.ClearSelection();
-            for (int i = 0; i < selCount; i++)
-            {
-                CellRange range = _savedSelections[i];
-                sheetView.SetActiveCell(range.Row, range.Column, false) ;
-                sheetView.AddSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
-            }
-            return success;
-        }
-        return false;
+        if (_savedSheet == null)
+            return false;
+
+        AutoSumCommand cmd = GetCommand(_view) as AutoSumCommand;
+        if (!cmd.Undo(true).Success)
+            return false;
+
+        // The saved ranges set the loop count; the command's own count may differ after execution.
+        _savedSheet.ClearSelection();
+        for (int i = 0; i < _savedSelections.Length; i++)
+        {
+            CellRange range = _savedSelections[i];
+            _savedSheet.SetActiveCell(range.Row, range.Column, false);
+            _savedSheet.AddSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
+        }
+        return true;
     }
 
     /// <summary>
